The CSV reader only understands a comma between values. Files exported where the comma is the decimal mark usually put a semicolon between values, and others use a tab. Today such a line comes back glued together or cut inside its numbers, with no way for the caller to say otherwise.

Let whoever creates a reader, from a stream or a file name, also say which character separates the values. Existing ways of creating one must keep splitting on commas exactly as now. A double quote, carriage return or line feed makes no sense as separator and should be refused with an ArgumentException, without leaving the file open.

The separator is a private constant, a comma, and the parsing loop compares each unquoted character with it. Neither of the constructors that take the header flag says anything about it, so a caller has no influence at all. That is fine for strictly comma separated input, but many programs write the same format with a semicolon or a tab, particularly where the comma is the decimal mark. The quoting and line rules are the same for those files; only one character differs, so the gap is small and belongs in this reader.

A line such as 1;2,5;3 shows the damage. Its writer means three values: 1, 2,5 and 3. With the fixed comma the semicolons are ordinary text, and the only split falls in the middle of the decimal number, so the line yields two values, 1;2 and 5;3. Nothing fails, which makes it worse: the caller gets a plausible list with wrong contents. With a semicolon given as separator, the comparison matches at the two semicolons, the comma is appended like any other character, and the result is 1, then 2,5, then 3.

A tab separated line is simpler but just as unusable. The text a, tab, b has no comma, so today it comes back as a single value with the tab inside. With a tab as separator it gives a and b. The tab needs no special treatment, because the loop only asks whether the character equals the separator.

I considered guessing the separator from the first line, by counting commas against semicolons. I reject that, because 1;2,5;3,5 already has two of each, and a guess would change what existing callers get for some inputs. An explicit choice is predictable, and it leaves the comma as the answer whenever nobody chooses. The factory creates readers from a stream or a file name, with or without the header flag, and all four of those calls must keep compiling and keep their results.

So I give each of the two sources one more constructor, taking the header flag and then the separator, and let the constructors with only the header flag pass on the comma. I prefer overloads to an optional parameter because the class already offers the header flag that way. The constant becomes DefaultSeparator, since it no longer decides the split but only what applies when nothing is said. Parse already receives skipHeader as an argument, so the separator travels the same way, and the object needs no field for something that matters only during construction.

Not every character can work. The branch ahead of the separator test is the one that switches quoting on, so a double quote would be taken as quoting and never as a separator. A carriage return or line feed is what ends a line, and letting it also divide values would blur the two: the first half of a CR LF pair would be read as a split. Those three are refused with an ArgumentException that names the separator parameter. Everything else, a space included, is allowed, since the caller knows the file better than the reader does.

Where that check runs matters. The file name constructor opens the FileStream in the argument list of its this call, so by the time any constructor body runs the file is already open. If the check came ahead of the using block, a bad separator would throw and leave the file open until finalization. Inside the using block, the exception disposes the StreamReader, which closes the stream. A caller who hands in their own stream finds it closed as well after a refusal, which matches what already happens whenever reading ends, well or badly.

A few comments rest on the comma and need to keep up. The class summary speaks of comma separated values and of quotes protecting commas; it should speak of separators and name the comma as the default. The remark that a line holding a comma gives two values is true only for the default, so it should speak of a line holding only a separator. The examples beside the final value of a line, where "a," gives a and an empty value, should state that they assume a comma.

A test should pin down the 1;2,5;3 line with a semicolon, and the same line through the existing constructors still giving 1;2 and 5;3. It should cover a quoted separator, where "a;b";c with a semicolon gives a;b and c, and a line holding only a semicolon, which gives two empty values. The header flag together with a semicolon deserves a case too. For the refusals, each of the three characters should throw, and after a refusal by file name the file should open again for exclusive access.

What this does not do is offer the choice through the factory. Its methods have no way to take a separator yet, and whether they should is probably a question for the public interface, to be settled separately. Code that creates the reader directly can use the new constructors at once.

@@ -5,6 +5,7 @@
  * each finished line to EndLine, which adds the last value, drops the header once if one is
  * wanted, and stores the rest. LineEntryList then only returns the stored lines.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -25,13 +26,13 @@
     }
 
     /// <summary>
-    /// Reads comma separated values: a value in double quotes may hold commas, line breaks and
-    /// doubled quotes (""), which stand for one quote. Empty lines are skipped. The whole input
-    /// is read when the reader is made.
+    /// Reads separated values, split at commas unless the caller names another separator. A value
+    /// in double quotes may hold separators, line breaks and doubled quotes (""), which stand for
+    /// one quote. Empty lines are skipped. The whole input is read when the reader is made.
     /// </summary>
     internal class CSVReader : ICSVReader
     {
-        private const char Separator = ',';
+        private const char DefaultSeparator = ',';
         private const char Quote = '"';
 
         private readonly List<ICSVLineEntry> _lineEntries = new List<ICSVLineEntry>();
@@ -45,13 +46,24 @@
         /// With skipHeader set, the first line is taken as a header and left out of LineEntryList.
         /// </summary>
         public CSVReader(Stream stream, bool skipHeader)
+            : this(stream, skipHeader, DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Splits the lines at the given separator, for example ';' or a tab, instead of at commas.
+        /// A double quote, CR or LF is refused with an ArgumentException.
+        /// </summary>
+        public CSVReader(Stream stream, bool skipHeader, char separator)
         {
             // A byte order mark picks the encoding, otherwise Encoding.Default is used; disposing
             // the reader also closes the stream, including the FileStream opened by the file-name
             // constructors.
             using (StreamReader reader = new StreamReader(stream, Encoding.Default, true))
             {
-                Parse(reader.ReadToEnd(), skipHeader);
+                // Checked in here so that a refused separator still closes the stream.
+                CheckSeparator(separator);
+                Parse(reader.ReadToEnd(), skipHeader, separator);
             }
         }
 
@@ -61,7 +73,16 @@
         }
 
         public CSVReader(string fileName, bool skipHeader)
-            : this(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read), skipHeader)
+            : this(fileName, skipHeader, DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Splits the lines at the given separator, for example ';' or a tab, instead of at commas.
+        /// A double quote, CR or LF is refused with an ArgumentException.
+        /// </summary>
+        public CSVReader(string fileName, bool skipHeader, char separator)
+            : this(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read), skipHeader, separator)
         {
         }
 
@@ -70,14 +91,24 @@
             get { return _lineEntries; }
         }
 
-        private void Parse(string text, bool skipHeader)
+        private static void CheckSeparator(char separator)
+        {
+            // These characters already have a meaning of their own in the text, so they can't
+            // divide values as well.
+            if (separator == Quote || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator must not be a double quote or a line break.", "separator");
+            }
+        }
+
+        private void Parse(string text, bool skipHeader, char separator)
         {
             List<string> items = new List<string>();
             StringBuilder value = new StringBuilder();
             bool inQuotes = false;
             // Set by any quote, separator or other character, so a line holding only `""` gives
-            // one empty value and a line holding `,` gives two, while a bare line break gives
-            // nothing.
+            // one empty value and a line holding only a separator gives two, while a bare line
+            // break gives nothing.
             bool lineHasText = false;
             // Starts true when no header is wanted, so EndLine stores the first line directly.
             bool headerSkipped = !skipHeader;
@@ -116,7 +147,7 @@
                     inQuotes = true;
                     lineHasText = true;
                 }
-                else if (c == Separator)
+                else if (c == separator)
                 {
                     items.Add(value.ToString());
                     value.Length = 0;
@@ -155,8 +186,8 @@
                 return;
             }
 
-            // Separators added the earlier values and this adds the final one: "a,b" gives [a, b]
-            // and "a," gives [a, ""].
+            // Separators added the earlier values and this adds the final one: with a comma as
+            // separator, "a,b" gives [a, b] and "a," gives [a, ""].
             items.Add(value.ToString());
             value.Length = 0;
 
